A background download whose server goes silent never finishes. The five-minute timeout is set on the request but does not limit the asynchronous transfer in use, so isDone stays false, error stays null and polling callers wait forever. They also have no way to stop a running download.

Downloads should always end. One that receives no data for about five minutes should finish with an error distinct from a cancellation, while a slow one that still receives data keeps going. Callers should be able to stop a running download and see it reported as cancelled. Successful and otherwise failing downloads must behave as today.

The class is built to be polled. The constructor hooks two events on a WebClientWithTimeout and calls DownloadFileAsync. The progress handler turns ProgressPercentage into a fraction, and the completed handler records an error, releases the client and sets isDone. Everything a caller can wait for therefore hangs on one event, the completion. If that event never arrives, isDone never becomes true.

There is supposed to be a guard against that. GetWebRequest puts _Timeout, 300000 milliseconds, on every request the client creates. But the Timeout property of a web request is documented as governing synchronous calls such as GetResponse, not the asynchronous path, and the only transfer started here is DownloadFileAsync. So the five minutes reads like a limit on the download but does not act as one. A connection that opens and then goes quiet can stay quiet for as long as the operating system tolerates it.

A second gap sits right beside it. The completed handler has a branch for e.Cancelled that sets error to "cancelled", yet the client is a local variable in the constructor and is not kept. A caller holding a SafeDownloader has nothing to ask for a stop. Dispose does not help either: it resets the reported state and, as its own comment says, leaves the WebClient alone. Both gaps come down to the same missing piece, a way to end a transfer from outside the network stack.

The obvious first idea is to cap the total duration at five minutes. I reject it because it punishes healthy downloads. The asset bundle manager fetches versioned zip files through this class, and on a weak mobile connection a large zip may well need longer than that while still making steady progress. What marks a dead transfer is silence, so the limit has to be on the time without data.

The second idea is to let each caller compare progress between polls and give up on its own. That copies the rule into every caller, and progress is a poor signal for it: the percentage is a whole number, so a big file can receive plenty of data without the value moving. The progress event itself is a better sign of life, because it is raised as data comes in, whatever percentage it carries. The watch belongs next to that event.

So I keep the client in a field and run a timer alongside the transfer. It ticks every 5000 milliseconds and adds one to a quiet counter, and every progress event puts the counter back to zero. When the counter reaches the limit, the timer stops itself, notes that the reason is a timeout and calls CancelAsync. The limit is the existing five minutes divided by the interval, which is 60 ticks. To keep that figure in one place I turn the private _Timeout field into a constant that both classes read, and the value set on the request stays 300000.

Counting ticks rather than comparing clock times is deliberate. If a phone suspends the game for ten minutes, a clock comparison would condemn the download at the first tick after resuming. A counter advances only when the timer really runs, so the transfer gets a fair chance to continue or to fail by itself. The price is coarseness: the silence that triggers a stop lies somewhere between 295 and 300 seconds, depending on where the last data falls between two ticks. For a limit of this kind that is fine.

Take a server that sends 40 percent and goes silent 12 seconds in. Under the present lines progress stays at about 0.4, error stays null and isDone stays false with no bound set here. Under the new lines the counter is zero at 12 seconds, the ticks at 15 and 20 seconds make it 1 and 2, and the sixtieth comes at 310 seconds. The client is cancelled, the completed handler sees e.Cancelled together with the timeout mark, error becomes "timeout" and isDone turns true.

Now take a transfer that needs twenty minutes but receives something every two seconds. The counter is reset between any two ticks, so it never gets past 1 and the download finishes as it does at present. And if a caller stops a download at 25 percent, progress stays at about 0.25, error becomes "cancelled" through the branch that already exists, and isDone follows once the client reports completion. Stopping is a request, so the caller keeps polling isDone as usual instead of assuming it is true on return.

Ending always goes through the completed event; the timer never sets isDone itself. That keeps the existing order, where the error is recorded and the client disposed before isDone is set. Setting isDone from the timer would be quicker, but a caller might then open the target file while the client still holds it. The completed handler also stays the only place that drops the client reference.

Threads need some care. The timer runs on a pool thread, and the client's events may arrive on the main thread or on a pool thread depending on the synchronization context. The counter, the timer, the client reference and the timeout mark are therefore touched under one lock once the transfer is running. CancelAsync is called outside that lock, since aborting may lead straight into the completed handler and I do not want to hold a lock across code I do not control. If completion slips in between, cancelling a finished client should be harmless.

Two orderings deserve attention. A very quick failure can complete before the constructor gets round to starting the timer, so the start checks that the client is still there and does nothing otherwise; without this a timer would tick on for a finished download. Starting the timer after DownloadFileAsync also means that an exception thrown by that call leaves no timer behind. The other ordering is a stop request racing the limit: whichever comes first stops the timer, and a tick that finds no timer returns, so the first reason is the one reported. A transfer that completes without being cancelled is never marked as a timeout, because the mark is read only in the cancelled branch.

I leave Dispose as it is. Making it stop the transfer is tempting, but it would change what happens for anyone who resets an instance early and still expects the file, so stopping stays an explicit call. The watch keeps running after Dispose until the client completes, which means an abandoned and stalled transfer also gets cleaned up. The comment there should say so. I also leave the target file alone: a transfer that is cut off may leave a partial file behind, so callers should go by error and not by the file being present.

Tests should use a local listener and pin four things: a response that stalls midway ends with isDone true and error "timeout"; a response trickling for longer than the limit succeeds with error null; a stop during a transfer ends with "cancelled"; and a stop after completion changes nothing. The first two take over five minutes at the real limit, so they probably belong in a slow suite. It is also worth checking on each target runtime that CancelAsync raises the completed event while a connection is still being opened, because the whole approach rests on that.

@@ -1,8 +1,9 @@
 /*
  * Downloads one URL to a file in the background and exposes progress, completion and error state
  * for callers to poll. Download builds an instance, and its constructor starts an async WebClient
- * transfer with a five-minute request timeout. The progress event scales the percentage to the
- * range 0 to 1. The completed event records a cancellation or the error message, detaches both
+ * transfer. A timer cancels a transfer that receives no data for about five minutes, and Cancel
+ * stops one on request. The progress event scales the percentage to the range 0 to 1. The
+ * completed event records a timeout, a cancellation or the error message, detaches both
  * handlers, disposes the client and sets isDone last. A static field runs a one-time setup that
  * installs a ServicePointManager certificate validation callback for the whole process.
  */
@@ -29,9 +30,23 @@
         /**
          * エラーがあったら内容を返します。
          * ダウンロードが終わっていない場合や、エラーがない場合は null を返します。
+         * Cancel で中断した場合は "cancelled" を返します。
+         * データが届かず打ち切った場合は "timeout" を返します。
          */
         public string error { get; private set; }
 
+
+        // The watch counts timer ticks without data, not clock time, so a suspended app does not
+        // use up the limit.
+        private const int WATCH_INTERVAL = 5000; // ミリ秒
+        private const int WATCH_COUNT_MAX = WebClientWithTimeout.TIMEOUT / WATCH_INTERVAL;
+
+        // Guards the fields below; the timer and the client events can run on different threads.
+        private readonly object _Lock = new object();
+        private WebClient _Client;
+        private System.Threading.Timer _WatchTimer;
+        private int _QuietCount;
+        private bool _IsTimeout;
 
         private string _Url;
         /**
@@ -65,23 +80,41 @@
             downloadClient.DownloadFileCompleted += this.downloadClient_DownloadFileCompleted;
             downloadClient.DownloadProgressChanged += this.downloadClient_DownloadProgressChanged;
 
+            _Client = downloadClient;
             downloadClient.DownloadFileAsync(uri, download_path);
+
+            // Started last, so an exception from the call above leaves no timer behind.
+            StartWatch();
         }
 
         private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // ProgressPercentage runs from 0 to 100, so 50 gives 0.5f.
             this.progress = (float)e.ProgressPercentage * 0.01f;
+
+            // Any progress event means data arrived, even if the percentage did not move.
+            lock (_Lock)
+            {
+                _QuietCount = 0;
+            }
         }
         private void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var sender2 = sender as WebClient;
+
+            bool is_timeout;
+            lock (_Lock)
+            {
+                is_timeout = _IsTimeout;
+                _Client = null;
+                StopWatch();
+            }
 
             if (e.Cancelled)
             {
                 // error stays null on success, so isDone true together with error null means the
                 // download succeeded.
-                this.error = "cancelled";
+                this.error = is_timeout ? "timeout" : "cancelled";
             }
             else if (e.Error != null)
             {
@@ -96,10 +129,65 @@
             this.isDone = true;
         }
 
+        private void StartWatch()
+        {
+            lock (_Lock)
+            {
+                // The transfer may already have completed on another thread.
+                if (_Client == null) return;
+
+                _WatchTimer = new System.Threading.Timer(OnWatch, null, WATCH_INTERVAL, WATCH_INTERVAL);
+            }
+        }
+
+        // Call with _Lock held.
+        private void StopWatch()
+        {
+            if (_WatchTimer == null) return;
+
+            _WatchTimer.Dispose();
+            _WatchTimer = null;
+        }
+
+        private void OnWatch(object state)
+        {
+            WebClient client;
+            lock (_Lock)
+            {
+                // A tick can still arrive after the watch was stopped.
+                if (_WatchTimer == null) return;
+
+                _QuietCount++;
+                if (_QuietCount < WATCH_COUNT_MAX) return;
+
+                _IsTimeout = true;
+                StopWatch();
+                client = _Client;
+            }
+            // Outside the lock, because this can lead into the completed handler.
+            client.CancelAsync();
+        }
+
+        /**
+         * ダウンロードを中断します。
+         * 中断が済むと isDone が true になります。終わった後に呼んでも何もしません。
+         */
+        public void Cancel()
+        {
+            WebClient client;
+            lock (_Lock)
+            {
+                StopWatch();
+                client = _Client;
+            }
+            if (client != null) client.CancelAsync();
+        }
+
         public void Dispose()
         {
             // Resets only the reported state and leaves the WebClient alone; the client disposes
-            // itself in the completed handler.
+            // itself in the completed handler, and the watch runs until then. Use Cancel to stop
+            // the transfer.
             this._Url = null;
             progress = 0;
             error = null;
@@ -138,15 +226,15 @@
 
     class WebClientWithTimeout : WebClient
     {
-        int _Timeout = 300000; // ミリ秒　ここでは５分
+        internal const int TIMEOUT = 300000; // ミリ秒　ここでは５分
 
         public WebClientWithTimeout() : base() { }
 
         protected override WebRequest GetWebRequest(Uri uri)
         {
             var retval = base.GetWebRequest(uri);
-            // Sets the timeout on each request this client creates.
-            retval.Timeout = _Timeout;
+            // Limits synchronous calls only; SafeDownloader watches its async transfer itself.
+            retval.Timeout = TIMEOUT;
             return retval;
         }
     }
